For any control other than the two link controls, SetSizes ignores the item count and the maximum it is given. It sizes the control from whatever height the grid's layout item already has, so a short list leaves empty space and a long one may be cut off. These controls should be sized by their capped number of rows, with room for the column headers when the grid shows them. Heights of the link controls must stay as they are.

SetSizes receives itemsCount and maxItemsCount, but only the branch for LinksUserControl and LinksToObjectsUserControl gets any use from them. Before the branch, a height is worked out from the capped row count at 20 pixels per row. The link branch overwrites it and the other branch never reads it. That other branch starts from gridViewLayoutControlItem.Height, so its result depends on how tall the item already is and not on what the grid holds.

There is a second drawback in that starting point. The control's height becomes the item's height plus padding, visible siblings, scroll bar and 20. If the layout item stretches with its control, which is probably so in a layout like this, the next call starts from a larger item and grows the control again. Computing from the rows removes that dependence, because the layout item then contributes only its padding.

I can't simply use the height that is already computed, because it adds the item's padding to the row count before multiplying. Eight items, a maximum of 5 and padding of 2 and 2 give 20 × 9 = 180, where five rows and four pixels of padding are 104. The link branch already has the right form: rows times row height, then padding in pixels. So I want that one formula for both kinds of control, with 25 pixels per row for link controls and 20 for the rest. The two control.Height expressions differ only in their first term, so they collapse into one and cannot drift apart again.

Column headers need a decision. Once the height comes from the rows, a grid with headers would lose about a row of space to them, and an empty grid would have almost nothing left. For the non-link controls I count one more row when gridView.OptionsView.ShowColumnHeaders is true, and I add it after the cap so that maxItemsCount still means data rows. I leave link controls out of this on purpose, since their present heights have to hold whether or not their grids show headers. I keep 20 pixels as the row height because the method already assumes it; a grid with a much taller font or custom rows would still need its own look.

Take a non-link control with no padding of its own, no visible siblings, no horizontal scroll bar, item padding 2 and 2, and a layout item currently 300 high. Today it becomes 320 whether there are two items or eight. With a maximum of 5 and headers shown, eight items will give 20 × 6 + 4 + 20 = 144 and two items 20 × 3 + 4 + 20 = 84. A link control with eight items under the same conditions gives 25 × 5 + 4 + 20 = 149 both before and after.

A test should pin the non-link heights for counts below, at and above the maximum, and for zero items, with headers on and off. It should also call the method twice and expect the same height, provided the scroll bar state does not change in between. For both link controls it should check that the height matches today's and does not react to the header option. Screens that host non-link controls will change height visibly, so they still have to be looked over by eye.

@@ -2,7 +2,8 @@
  * Sets a control's height so a hosted grid shows its rows, capped at maxItemsCount, plus the
  * visible sibling layout items, any horizontal scroll bar and a fixed 20-pixel margin. GridView's
  * private scrollInfo field is read through reflection to find out whether the horizontal scroll
- * bar shows and how big it is.
+ * bar shows and how big it is. Link controls use 25 pixels per row. All other controls use 20
+ * pixels per row, plus one more row for the column headers when the grid shows them.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,40 +19,35 @@
 {
     class LayoutSupport
     {
+        private const int DefaultRowHeight = 20;
+        private const int LinkRowHeight = 25;
+
         public static void SetSizes(Control control, LayoutControlItem gridViewLayoutControlItem, GridView gridView, int itemsCount, int maxItemsCount, LayoutControlItem[] otherControls)
         {
             // Column widths are fitted before the scroll state is read.
             gridView.BestFitColumns();
             ScrollInfo scrollInfo = (ScrollInfo)typeof(GridView).GetField("scrollInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gridView);
-            int rowHeight = 20;
+            bool isLinkControl = control is LinksUserControl || control is LinksToObjectsUserControl;
+            int rowHeight = isLinkControl ? LinkRowHeight : DefaultRowHeight;
+            int rowCount = (itemsCount >= maxItemsCount) ? maxItemsCount : itemsCount;
 
-            // Padding is added to the row count here, not to the pixels. For example, 8 items, a
-            // maximum of 5 and padding 2 and 2 give 20 × (5 + 4) = 180.
-            int height = rowHeight * (((itemsCount >= maxItemsCount) ? maxItemsCount : itemsCount) + gridViewLayoutControlItem.Padding.Top + gridViewLayoutControlItem.Padding.Bottom);
+            // The column headers take one more row, on top of the maximum. Link controls never
+            // count them.
+            if (!isLinkControl && gridView.OptionsView.ShowColumnHeaders)
+            {
+                rowCount++;
+            }
 
-            if (control is LinksUserControl || control is LinksToObjectsUserControl)
-            {
-                // Link controls use 25 pixels per row. For example, 8 items, a maximum of 5 and
-                // padding 2 and 2 give 25 × 5 + 4 = 129, and the control's height then adds its
-                // own padding, the visible other items, the scroll bar and 20.
-                height = (rowHeight + 5) * ((itemsCount >= maxItemsCount) ? maxItemsCount : itemsCount) 
-                    + gridViewLayoutControlItem.Padding.Top 
-                    + gridViewLayoutControlItem.Padding.Bottom;
+            // For example, 8 items, a maximum of 5 and padding 2 and 2 give 25 × 5 + 4 = 129 for a
+            // link control and 20 × 6 + 4 = 124 for another control with column headers.
+            int height = rowHeight * rowCount
+                + gridViewLayoutControlItem.Padding.Top
+                + gridViewLayoutControlItem.Padding.Bottom;
 
-                control.Height = height + control.Padding.Top + control.Padding.Bottom
-                    + otherControls.Where(x => x.Visible).Sum(x => x.Height)
-                    + (scrollInfo.HScrollVisible ? scrollInfo.HScrollSize : 0)
-                    + 20;
-            }
-            else
-            {
-                // Other controls take the layout item's current height instead of a row-based
-                // height.
-                control.Height = gridViewLayoutControlItem.Height + control.Padding.Top + control.Padding.Bottom
-                        + otherControls.Where(x => x.Visible).Sum(x => x.Height)
-                        + (scrollInfo.HScrollVisible ? scrollInfo.HScrollSize : 0)
-                        + 20;
-            }
+            control.Height = height + control.Padding.Top + control.Padding.Bottom
+                + otherControls.Where(x => x.Visible).Sum(x => x.Height)
+                + (scrollInfo.HScrollVisible ? scrollInfo.HScrollSize : 0)
+                + 20;
         }
     }
 }
